On the manufacturing stage list, every reload loses the user's place. After adding, editing or deleting a stage, or pressing Refresh, the grid rebinds and nothing puts the focus or the scroll position back, so in a long list the user has to find the row again, and the next toolbar action can land on the wrong stage. A reload should leave the user on the same stage. If that stage is gone, the focus should go to the row now in its place. After adding one stage, the new one should be focused when the grid shows it.

The reload in refreshGrid does three things: it fetches the list, assigns it to gcManufacturingStage.DataSource and calls RefreshData on the view. The fetched list is a new object, so the grid treats the assignment as a new data source, and as far as I know it then drops its focused row and starts again at the top. Nothing in the method notes where the user was, so nothing can put them back.

This matters more here than in a plain viewer because the toolbar acts on the focused row. The delete summary says outright that there is no confirmation prompt. If a user deletes a stage in the middle of the list and presses Delete again expecting to hit the next one, the action goes to whichever row the reset left focused, probably the first. Keeping the place is therefore more than comfort.

The grid's row handle alone is not enough to identify the place. A handle is a position in the sorted and filtered view, so renaming a stage while the grid is sorted by name moves it to another handle. The stage's Id is the stable key, and the add action already relies on that idea by passing Guid.Empty for a stage that does not exist yet. So I look the stage up by Id in the new list and convert its list index with GetRowHandle, which takes sorting and filtering into account.

The handle still has a use as a fallback. If the Id is no longer in the list, or the stage no longer passes the current filter, the sensible place is the row that moved up into the same position. I clamp the old handle to DataRowCount minus one, so removing the last row lands on the new last row. An empty view is left alone, because there is nothing to focus.

One rule then covers edit, delete and Refresh without any of them passing anything. A successful delete makes the Id disappear and the fallback picks the neighbour. A delete that the data layer turns down with a message leaves the Id in the list, and the same stage stays focused. A stage removed by somebody else and noticed on Refresh behaves like a delete. I prefer that to having each action compute its own target, which would spread the same decision over several methods.

I read the focused row after the fetch completes and just before the rebind. The old rows are still bound at that point, so GetRow returns the stage the user is on now. Reading it before the await would bring back an older choice if the user clicked another row while the fetch was running. It also means a failed fetch throws before any of this runs, and the grid keeps its rows and focus while the catch shows the error.

Adding is the one case that needs more, since the stage to focus was not in the grid beforehand. I could try to get the new Id from the frmManufacturingStage dialog, but the present call ignores whatever ShowForm may return, and changing that form is outside this job. Comparing the list held before the fetch with the one that arrives gives the answer locally: the added stage is the one whose Id was not there before.

That comparison can find none or several. None means the user closed the dialog without saving, and the ordinary restore applies. Several means other users added stages since the last load, or the dialog saved more than one, and I cannot tell which to choose, so I also fall back to the ordinary restore. If the user cancels and exactly one foreign stage has appeared, the focus goes to that one; this is rare and harmless enough to accept. With no earlier list, because the first load failed, nothing counts as added.

If the new stage is hidden by the filter row, GetRowHandle gives a negative invalid handle. I do not clear the user's filter to show it, since the filter is their choice. The focus method reports that it could not focus the stage, and the reload goes back to the previous place. A negative handle beforehand, such as focus in the filter row, means there is no data row to remember, so the restore leaves the grid as the rebind left it. The first load falls into the same group.

Scrolling needs a small amount of care as well. Setting the focused row alone brings it into view, but possibly at a different height on the screen, which still makes the list appear to jump. I put TopRowIndex back first and set the focus second. The row normally reappears where it was, and if sorting has moved it out of that window, the focus change scrolls to it.

Take thirty stages with the focus on handle 20, whose stage is then edited without affecting the order. Under the present lines the rebind probably leaves handle 0 focused. With the new ones the Id is found at its list index, GetRowHandle gives 20 again and the focus returns there. If the edit renames the stage so that it sorts to handle 3, the focus follows it to 3.

Now take the same thirty stages with a delete. Deleting handle 12 makes the Id lookup return -1, twenty-nine rows remain, and Math.Min(12, 28) keeps 12, which is the stage that used to be at 13. Deleting handle 29 gives Math.Min(29, 28), so the new last row at 28 is focused. Under the present lines both cases end wherever the rebind puts the focus.

The lookup is a plain loop, and finding the added stage runs it once per fetched stage, which is quadratic. Manufacturing stages are presumably a short hand-kept list, and the comparison runs only after an add, so a dictionary would be extra machinery for no visible gain. The new argument of refreshGrid defaults to false, which keeps the other calls as they are. The form is opened elsewhere by its name, frmManufacturingStageList, and that does not change.

A test should pin the outcomes on a bound grid: same Id after a plain reload, same Id after a rename that changes the sort order, neighbour after a delete in the middle, new last row after deleting the last one, and no failure when the list becomes empty. For adding it should cover exactly one new stage, none, two at once, and one hidden by the filter. It is also worth checking by hand that a focus in the filter row during Refresh causes no error.

@@ -3,6 +3,8 @@
  * print them from a toolbar. On load the grid's columns are built first, then the list is fetched
  * through _fdm and bound, and then the customization item is added to the toolbar. Each add, edit
  * and delete ends with a fresh fetch, so the grid shows the stored data rather than local edits.
+ * A reload keeps the user's place: the focus goes back to the stage it was on, to the row that
+ * took its place if the stage is gone, or to the new stage after an add.
  * The grid layout is restored when the grid is built and saved on closing, keyed by the form's
  * Name.
  */
@@ -32,7 +34,8 @@
         private ManufacturingStageFDM _fdm = new ManufacturingStageFDM();
         /// <summary>
         /// The last fetched list, which is the grid's data source; the print action filters it to
-        /// the rows the grid currently shows.
+        /// the rows the grid currently shows, and the reload after an add compares the new list with
+        /// it to find the added stage.
         /// </summary>
         private IList<ManufacturingStageVO> _manufacturingStageList;
         private IContainer components;
@@ -140,9 +143,13 @@
         {
             var frm = new frmManufacturingStage();
             frm.ShowForm(Guid.Empty);
-            await refreshGrid();
-        }
-
+            await refreshGrid(focusAdded: true);
+        }
+
+        /// <summary>
+        /// The reload finds the edited stage by its Id, so it stays focused even when its new code
+        /// or name sorts it to another position.
+        /// </summary>
         private async Task manufacturingStageEdit()
         {
             // Negative handles mean no data row is focused, for example when focus is on the auto
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// The row is deleted without a confirmation prompt, and the message returned by
-        /// _fdm.Delete is shown after the grid reloads.
+        /// _fdm.Delete is shown after the grid reloads. By then the focus is on the row that took the
+        /// deleted one's place, or still on the same stage if it was not deleted.
         /// </summary>
         private async Task manufacturingStageDelete()
         {
@@ -180,19 +188,108 @@
         /// <summary>
         /// Errors are shown here and not rethrown, so callers keep going. For example, a failed
         /// reload during delete still leads to the delete message being shown.
-        /// </summary>
-        private async Task refreshGrid()
+        /// With focusAdded the stage that is new in the fetched list gets the focus; otherwise, or
+        /// when there is no such stage to show, the user's previous place is restored.
+        /// </summary>
+        private async Task refreshGrid(bool focusAdded = false)
         {
             try
             {
+                var previousStages = _manufacturingStageList;
                 _manufacturingStageList = await _fdm.GetManufacturingStagesBy("");
+
+                // The place is read after the fetch, while the old rows are still bound, so a row
+                // the user clicked during the fetch is the one that is kept.
+                var rowHandle = gvManufacturingStage.FocusedRowHandle;
+                var topRowIndex = gvManufacturingStage.TopRowIndex;
+                var focusedStage = rowHandle < 0 ? null : gvManufacturingStage.GetRow(rowHandle) as ManufacturingStageVO;
+
                 gcManufacturingStage.DataSource = _manufacturingStageList;
                 gvManufacturingStage.RefreshData();
+
+                var addedStage = focusAdded ? findAddedStage(previousStages, _manufacturingStageList) : null;
+                if (addedStage == null || !focusStage(addedStage))
+                    restorePlace(focusedStage, rowHandle, topRowIndex);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the scroll position and the focus back after a reload. A null stage means no data row
+        /// was focused, so there is no place to restore.
+        /// </summary>
+        private void restorePlace(ManufacturingStageVO focusedStage, int rowHandle, int topRowIndex)
+        {
+            if (focusedStage == null)
+                return;
+
+            // The scroll position comes first, because setting the focus scrolls to the row when it
+            // has moved out of view.
+            gvManufacturingStage.TopRowIndex = topRowIndex;
+            if (focusStage(focusedStage))
+                return;
+
+            // The stage is gone or filtered out, so the row now in its position is used instead.
+            if (gvManufacturingStage.DataRowCount > 0)
+                gvManufacturingStage.FocusedRowHandle = Math.Min(rowHandle, gvManufacturingStage.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus alone, when the stage is not in the list or the grid's
+        /// filter hides it.
+        /// </summary>
+        private bool focusStage(ManufacturingStageVO stage)
+        {
+            var index = indexOfStage(_manufacturingStageList, stage);
+            if (index < 0)
+                return false;
+
+            var rowHandle = gvManufacturingStage.GetRowHandle(index);
+            if (rowHandle < 0)
+                return false;
+
+            gvManufacturingStage.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only stage that is missing from the previous list, or null when there is none
+        /// or more than one, since it is then unclear which one the user added.
+        /// </summary>
+        private static ManufacturingStageVO findAddedStage(IList<ManufacturingStageVO> previousStages, IList<ManufacturingStageVO> stages)
+        {
+            if (previousStages == null || stages == null)
+                return null;
+
+            ManufacturingStageVO addedStage = null;
+            foreach (var stage in stages)
+            {
+                if (indexOfStage(previousStages, stage) >= 0)
+                    continue;
+                if (addedStage != null)
+                    return null;
+                addedStage = stage;
+            }
+            return addedStage;
+        }
+
+        /// <summary>
+        /// Stages are matched by Id, because every fetch creates new objects.
+        /// </summary>
+        private static int indexOfStage(IList<ManufacturingStageVO> stages, ManufacturingStageVO stage)
+        {
+            if (stages == null)
+                return -1;
+
+            for (var i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].Id == stage.Id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
